The preflop diagram preview does not keep step with what it shows. Changing IsDoubleDiagram or IsRaiseDiagram on a live preview leaves the old drawing in place until something else happens to trigger a redraw. Color ranges are also hooked up unevenly. One that is moved, or added to the second list, triggers several full redraws per change, and ranges that arrive through a list reset trigger none. A flag change on an initialized preview with a view model should redraw it, and every range in either list should cause one redraw per notification.

The preview is a picture that has to be redrawn whenever one of its inputs changes, so its correctness depends on which notifications reach RenderDiagram and how many times each one does. I see two faults there. One input has no path to a redraw at all, and another gets too many or too few paths depending on how it arrived.

The first fault is in the two dependency properties. IsDoubleDiagram and IsRaiseDiagram are registered with a PropertyMetadata that holds only the default value, true. The header comment says both are read at render time and passed into every cell, so they decide what is drawn. Since nothing reacts when they change, setting one on a drawn preview has no visible effect until an unrelated event comes along.

Take a preview drawn with IsRaiseDiagram at its default of true, and set it to false. Today the property reads false while the cells on screen were built with true, and they stay that way. With a change callback in the metadata, the same assignment leads to one RenderDiagram call and the cells are rebuilt with false. Assigning true again to a flag that is already true costs nothing, because WPF does not raise the callback when the effective value is unchanged.

The second fault is in how ranges are wired. At binding time the code takes the union of the call and raise lists and attaches three handlers to each range, so a range that is in both lists gets one set. After that, each list has its own CollectionChanged handler, which attaches the same three handlers to everything in NewItems. Those handlers never ask whether a range is already wired.

That matters for ordinary operations. A range that sits in the call list at binding time and is later added to the raise list receives a second set. If the lists are the usual observable collections, as is probable, a move also reports the moved item in NewItems, so simply reordering a list adds another set each time. After one move, a single color pick on that range runs RenderDiagram twice, and after two moves three times. The picture is right, but each run rebuilds the whole diagram.

The opposite case exists as well. A collection reset carries no NewItems, and the null check then skips the wiring entirely. The diagram redraws once for the reset itself, but any new range that came in with it stays silent: its later property or color changes never reach the preview. Here the drawing really does go stale, which makes it the more serious side of the same weakness.

The common cause is that the collection handlers trust the event arguments to describe what is new. I prefer to look at the lists themselves. One local action walks the union of both lists and wires every range it has not met before, with a HashSet remembering the ones already done. The binding code runs it once, and both collection handlers run it after their redraw. Whether a change is an add, a move, a replace or a reset no longer matters.

With that in place, the moved range is found in the set, Add returns false, and it keeps its single set of handlers, so one color pick gives one redraw. A range added to the second list is treated the same way. A range that arrives through a reset is not in the set, so it is wired and its next change redraws. A genuinely new range behaves as it does now.

I considered keeping the two loops over NewItems and putting a check in each. That would leave the duplicated bodies in place and would still miss resets. Removing handlers for OldItems is another route, but a reset carries no OldItems either, and a range removed from one list may still be in the other. Named handlers would also be needed for detaching. Wiring each range once is the smaller step and covers the cases that go wrong today.

The set has to live as long as the handlers do, so I make it a local captured by the action rather than a field on the view. A field would make the preview hold on to ranges from view models it no longer shows. The view model also goes into a local, because the ViewModel property follows the current DataContext, and a late collection event from an earlier view model must wire that model's own ranges and not those of the newer one.

Removal needs a deliberate choice. A range that leaves both lists keeps its handlers, as it does now, and also stays in the set. Dropping it from the set while the handlers remain would bring the doubling back as soon as the same range is added again. The cost is that a removed range can still cause an unneeded redraw and is held in memory with its view model, which is acceptable for lists that are probably short.

The flag callback needs some care about timing. Flags set in markup are applied while the control is still being initialized, when the inherited DataContext may not yet be the right one. I therefore redraw only once IsInitialized is true. RenderDiagram itself does nothing when there is no view model, so I need no second check. A flag set early is still honoured, because the first drawing reads the current values.

Some things stay as they are. The names, types and defaults of both properties do not change, so bindings and markup that use them keep working. Each collection handler still redraws first and wires afterwards, and the three handlers per range keep their form. I leave open whether the preview should let go of a previous view model when the context changes, since that is a separate question about lifetime.

A test should bind a view model and count redraws. It should change each flag and expect one redraw, and assign the same value and expect none. It should move a range, add one to the second list, and remove and re-add one, each time expecting one redraw for a single later color change. It should also raise a reset that brings in a new range and expect that range to redraw the preview. Finally, setting a flag before initialization should draw nothing. The header comment also has to say that the flags now trigger a redraw.

@@ -6,7 +6,8 @@
  * RenderDiagram. RenderDiagram rebuilds from scratch on every call: it clears the panel and the
  * Cells list, averages the weighted positive values, builds one render-data entry per non-empty
  * cell, and adds a data layer topped by a foreground overlay. Both dependency properties are read
- * at render time and passed into every cell.
+ * at render time and passed into every cell, and a change of either one redraws the diagram once the
+ * control is initialized. Each range is wired once per bound view model, whichever list it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,10 @@
         static ConfigPreflopDiagramPreviewView()
         {
             IsDoubleDiagramProperty =
-                DependencyProperty.Register("IsDoubleDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true));
+                DependencyProperty.Register("IsDoubleDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true, OnDiagramFlagChanged));
 
             IsRaiseDiagramProperty =
-                DependencyProperty.Register("IsRaiseDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true));
+                DependencyProperty.Register("IsRaiseDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true, OnDiagramFlagChanged));
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -104,10 +105,19 @@
                         RenderDiagram();
                     };
 
-                    // Union drops duplicates, so a range that is in both lists gets one set of
-                    // handlers; each range can trigger a redraw through its own properties, its
-                    // Range's properties or its color picker.
-                    ViewModel.CallColorRanges.Items.Union(ViewModel.RaiseColorRanges.Items).ForEach(range =>
+                    // The local keeps later collection events tied to the view model they came
+                    // from, even after DataContext has moved on to another one.
+                    var viewModel = ViewModel;
+                    var watchedRanges = new HashSet<ColorRangeViewModel>();
+
+                    // Add returns false for a range that is already wired, so each range gets one
+                    // set of handlers however often it is listed, moved or added again. Each range
+                    // can trigger a redraw through its own properties, its Range's properties or
+                    // its color picker.
+                    Action watchRanges = () => viewModel.CallColorRanges.Items
+                        .Union(viewModel.RaiseColorRanges.Items)
+                        .Where(range => watchedRanges.Add(range))
+                        .ForEach(range =>
                     {
                         range.PropertyChanged += (a1, c2) =>
                         {
@@ -125,59 +135,21 @@
                         };
                     });
 
-                    // Ranges added later are not reached by the loop above, so each collection
-                    // change redraws and wires the same three handlers onto any new items; the
-                    // raise list below repeats this.
+                    watchRanges();
+
+                    // Every collection change redraws and then looks through both lists again
+                    // instead of reading NewItems, because a reset does not report the ranges it
+                    // brings in.
                     ViewModel.CallColorRanges.Items.CollectionChanged += (a1, c2) =>
                     {
                         RenderDiagram();
-
-                        if (c2.NewItems != null)
-                        {
-                            foreach (var item in c2.NewItems)
-                            {
-                                item.Cast<ColorRangeViewModel>().PropertyChanged += (a2, c3) =>
-                                {
-                                    RenderDiagram();
-                                };
-
-                                item.Cast<ColorRangeViewModel>().Range.PropertyChanged += (a2, c4) =>
-                                {
-                                    RenderDiagram();
-                                };
-
-                                item.Cast<ColorRangeViewModel>().ColorPicker.SelectedColorChanged += (a2) =>
-                                {
-                                    RenderDiagram();
-                                };
-                            }
-                        }
+                        watchRanges();
                     };
 
                     ViewModel.RaiseColorRanges.Items.CollectionChanged += (a1, c2) =>
                     {
                         RenderDiagram();
-
-                        if (c2.NewItems != null)
-                        {
-                            foreach (var item in c2.NewItems)
-                            {
-                                item.Cast<ColorRangeViewModel>().PropertyChanged += (a2, c3) =>
-                                {
-                                    RenderDiagram();
-                                };
-
-                                item.Cast<ColorRangeViewModel>().Range.PropertyChanged += (a2, c4) =>
-                                {
-                                    RenderDiagram();
-                                };
-
-                                item.Cast<ColorRangeViewModel>().ColorPicker.SelectedColorChanged += (a2) =>
-                                {
-                                    RenderDiagram();
-                                };
-                            }
-                        }
+                        watchRanges();
                     };
                 }
             };
@@ -185,6 +157,20 @@
             // Width and Height both take m_size.Edge, which keeps the control square.
             Width = m_size.Edge;
             Height = m_size.Edge;
+        }
+
+        /// <summary>
+        /// Redraws when IsDoubleDiagram or IsRaiseDiagram changes. Flags set before the control is
+        /// initialized need no redraw of their own, since the first drawing reads them.
+        /// </summary>
+        private static void OnDiagramFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ConfigPreflopDiagramPreviewView)d;
+
+            if (view.IsInitialized)
+            {
+                view.RenderDiagram();
+            }
         }
 
         /// <summary>
